JsonData loses every document whose root is an array. Parse accepts the text, but the value ends up as an empty object, nothing can read the elements, and writing it back gives "{}". GetJson on a key that holds an array loses the elements the same way, and arrays inside arrays cannot be reached at all. CrateJsonArray produces exactly such text, so the class cannot read its own output. Array values should be recognisable, countable, readable by position or as a whole, and written back as arrays. Reading objects by key must not change, and JsonValue of an array must stay an empty dictionary.

The loss happens at one step. Parse converts the whole document with ToObject and passes the result straight to ToDictionary, whose answer for any IList is a brand new empty dictionary. The elements have been converted correctly by then and are simply discarded, because the instance only has a dictionary field to keep them in. GetJson on a key runs its value through the same ToDictionary call, so an array one level down suffers the same fate.

A concrete case is the text [{"id":1},{"id":2}]. At present JsonValue comes back as a dictionary with no entries, which looks like a successful parse of an empty object, and CreateJson() on that instance returns {}. Nothing is logged, since nothing failed. That is the worst kind of result for a caller: no error, no null, and no data.

It matters because the class writes this shape itself. CrateJsonArray takes a JsonData array and yields text with an array at the root, and I know the hunting scene uses it on a unit_list array. Whoever later parses such text probably has to wrap it in an object first. A reader and writer in one class ought to agree on what a document is.

The tempting fix is to make JsonValue return the list, but it is typed as Dictionary<string, object> and other code relies on that, including a check in the guild scene that it is not null. Storing the list in the dictionary under a reserved key would keep the type, yet it would show up among the keys and in written text. So I keep the dictionary exactly as it is and hold the array beside it in a second field, jsonList_.

With two fields the risk is that they drift apart, for instance when an instance parses an array and is then reused for an object. I therefore route the changes of root through one method, SetValue, which computes the dictionary with ToDictionary as before and then takes the value as an IList. Parse uses it both for the initial clearing and for the converted root, ParseResource uses it when the asset is not found, and Destroy uses it at the end. SetValue( null ) leaves both fields null, which matches what those places do to the dictionary now.

The field is typed IList rather than List<object>. Parsed arrays are always lists, but ToDictionary already tests for IList, and a JsonData can also be constructed around a dictionary that a caller filled, possibly with a plain array in it. Using the same test means the two fields always agree on what counts as an array.

For reading, IsArray says whether the value is an array and Count gives its length, or 0 when it is not one. The three array getters each gain a form without a key that applies to the value itself. The keyed and keyless forms share one conversion each, ToJsonArray, ToIntArray and ToStringArray, which are the existing bodies given a value instead of a key. The keyed results cannot change that way, and the null answer for something that is not an array is the same in both forms.

Arrays inside arrays need one more thing. GetJsonArray turns every element that is not an object into null so that indexes line up, and I do not want to alter that, because existing callers may well test for null entries. Instead GetJson gets a form that takes an index and wraps whatever is there. Given {"grid":[[1,2],[3,4]]}, GetJsonArray("grid") yields two nulls both now and afterwards, while GetJson("grid").GetJson(1).GetIntArray() yields 3 and 4.

The index form follows the keyed one. An index below 0 or at or past Count gives null, just as a missing key does, and an instance that holds no array has a Count of 0, so every index is out of range there. An element that is null or a scalar gives an instance whose JsonValue is null. I leave out indexed scalar getters: GetIntArray() and GetStringArray() already cover flat arrays with the same conversions as the keyed ones, and a second family of getters would add a lot of surface for little gain.

Writing is where a visible result changes. The parameterless CreateJson and the JsonData case in WriteValue both go to jsonValue_ directly, so an array root comes out as {}. Both now ask GetRoot, and the example above is written back as [{"id":1},{"id":2}]. An empty root array becomes [] instead of {}. A caller that passes JsonValue to the static CreateJson still gets {} for an array, because it hands over the dictionary and nothing else.

There is one compatibility trap in that. Some servers send [] where they mean an empty object, and a caller could parse it, add entries to JsonValue and write the result. At present those entries are written. If GetRoot always preferred the list, they would silently vanish. So it returns the list only while the dictionary is empty, and returns the dictionary once something has been put into it. It is a small condition, but it keeps that sequence giving the text it gives today.

Destroy needs a decision too. It clears the dictionary, and its own comment warns that this empties the subtree wherever it is shared. For an array taken out with GetJson, the dictionary is a fresh empty one, so destroying that instance has never touched the parent. The list, on the other hand, is now shared with the parent. Clearing it would empty the array under the parent's key, which would be a new side effect, so Destroy only lets the reference go.

On source compatibility, the new forms differ from the old ones by taking no argument or an int, so calls that pass a string key resolve as before, and a literal null can only match the string version. Every existing signature stays. The comments that say elements are dropped, or that only the root object is kept, stop being true and need rewording along with the behaviour.

Tests should pin a round trip through CrateJsonArray and Parse, including a null entry, plus IsArray, Count and the empty JsonValue on an array root. They should check the nested grid case, indexes -1 and Count giving null, and an instance that parses an array and then an object, where IsArray must return to false. Two more are worth having: destroying the result of GetJson on an array key must leave the parent's array readable, and entries added to JsonValue after parsing [] must still be written as an object.

@@ -1,11 +1,12 @@
 /*
- * Parses JSON text with System.Text.Json into plain nested values and keeps only the root object.
- * Objects become Dictionary<string,object>, arrays List<object>, integers long, other numbers
- * double, and text, bools and nulls stay as they are. The typed getters read that dictionary by
+ * Parses JSON text with System.Text.Json into plain nested values and keeps the root object or
+ * array. Objects become Dictionary<string,object>, arrays List<object>, integers long, other
+ * numbers double, and text, bools and nulls stay as they are. The typed getters read an object by
  * key and convert loosely through ToLong and ToText, so missing or odd values come back as 0,
- * false or null instead of throwing. A root array becomes an empty dictionary, and empty or
- * invalid text leaves the value null. CreateJson walks the same shapes, including nested JsonData
- * instances, back into a UTF-8 JSON string.
+ * false or null instead of throwing. A root array is read by index or with the array getters that
+ * take no key, and its JsonValue is an empty dictionary. Empty or invalid text leaves the value
+ * null. CreateJson walks the same shapes, including nested JsonData instances, back into a UTF-8
+ * JSON string.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,13 @@
 	/// </summary>
 	private Dictionary<string, object> jsonValue_;
 
+	/// <summary>
+	/// Root array, or null when the value is not an array. While it is set, jsonValue_ holds an
+	/// empty dictionary of its own, so JsonValue and the key getters treat an array as an object
+	/// without keys.
+	/// </summary>
+	private IList jsonList_;
+
 	#endregion
 
 	#region コンストラクタ
@@ -56,6 +64,22 @@
 	public Dictionary<string, object> JsonValue
 	{
 		get { return jsonValue_; }
+	}
+
+	/// <summary>
+	/// 値が配列かどうか
+	/// </summary>
+	public bool IsArray
+	{
+		get { return jsonList_ != null; }
+	}
+
+	/// <summary>
+	/// 配列の要素数 (配列でない時は 0)
+	/// </summary>
+	public int Count
+	{
+		get { return (jsonList_ != null) ? jsonList_.Count : 0; }
 	}
 
 	#endregion
@@ -69,7 +93,7 @@
 	{
 		// Cleared first so that a failed or empty parse never leaves the previous document's
 		// values readable.
-		jsonValue_ = null;
+		SetValue( null );
 		if( string.IsNullOrEmpty( _json ) ) {
 			return;
 		}
@@ -77,7 +101,7 @@
 			// Trailing commas such as [1,2,] are accepted. The document can be disposed right
 			// after conversion because ToObject copies every value out into plain .NET objects.
 			using( JsonDocument doc = JsonDocument.Parse( _json, new JsonDocumentOptions { AllowTrailingCommas = true } ) ) {
-				jsonValue_ = ToDictionary( ToObject( doc.RootElement ) );
+				SetValue( ToObject( doc.RootElement ) );
 			}
 		}
 		catch( Exception e ) {
@@ -97,7 +121,7 @@
 		TextAsset text = Resources.Load( _path ) as TextAsset;
 		if( text == null ) {
 			TraceLogUtility.Log( "JsonData.ParseResource not found : " + _path );
-			jsonValue_ = null;
+			SetValue( null );
 			return;
 		}
 		Parse( text.text );
@@ -113,7 +137,9 @@
 			// Clear also empties that subtree wherever it is still referenced.
 			jsonValue_.Clear();
 		}
-		jsonValue_ = null;
+		// An array is only let go, not cleared. GetJson shares the list with the parent object,
+		// and the parent's array must survive when the result is destroyed.
+		SetValue( null );
 	}
 
 	#endregion
@@ -183,9 +209,22 @@
 			return null;
 		}
 		// After the IsKey check, a JSON null or scalar value gives a JsonData whose JsonValue is
-		// null, and an array gives an empty one. The result shares the dictionary with this
-		// object.
-		return new JsonData( ToDictionary( jsonValue_[_key] ) );
+		// null. An array gives one with an empty JsonValue and IsArray true. The result shares the
+		// dictionary or list with this object.
+		return Wrap( jsonValue_[_key] );
+	}
+
+	/// <summary>
+	/// 配列の要素取得 (配列でない・範囲外の時は null、要素がnullの時は JsonValue==null のデータ)
+	/// </summary>
+	public JsonData GetJson( int _index )
+	{
+		if( _index < 0 || _index >= Count ) {
+			return null;
+		}
+		// Same rules as the key version. An element that is itself an array comes back with
+		// IsArray true, which is how arrays inside arrays are reached.
+		return Wrap( jsonList_[_index] );
 	}
 
 	/// <summary>
@@ -193,9 +232,23 @@
 	/// </summary>
 	public JsonData[] GetJsonArray( string _key )
 	{
-		// A missing key, null or non-array value returns null. Non-object elements become null
-		// entries, so the indexes still line up with the JSON array.
-		IList list = GetValue( _key ) as IList;
+		return ToJsonArray( GetValue( _key ) );
+	}
+
+	/// <summary>
+	/// 自身をオブジェクト配列として取得 (配列でない時は null)
+	/// </summary>
+	public JsonData[] GetJsonArray()
+	{
+		return ToJsonArray( jsonList_ );
+	}
+
+	private static JsonData[] ToJsonArray( object _value )
+	{
+		// A missing key arrives here as null and returns null, as does any non-array value.
+		// Non-object elements become null entries, so the indexes still line up with the JSON
+		// array.
+		IList list = _value as IList;
 		if( list == null ) {
 			return null;
 		}
@@ -209,7 +262,20 @@
 
 	public int[] GetIntArray( string _key )
 	{
-		IList list = GetValue( _key ) as IList;
+		return ToIntArray( GetValue( _key ) );
+	}
+
+	/// <summary>
+	/// 自身を整数配列として取得 (配列でない時は null)
+	/// </summary>
+	public int[] GetIntArray()
+	{
+		return ToIntArray( jsonList_ );
+	}
+
+	private static int[] ToIntArray( object _value )
+	{
+		IList list = _value as IList;
 		if( list == null ) {
 			return null;
 		}
@@ -224,7 +290,20 @@
 
 	public string[] GetStringArray( string _key )
 	{
-		IList list = GetValue( _key ) as IList;
+		return ToStringArray( GetValue( _key ) );
+	}
+
+	/// <summary>
+	/// 自身を文字列配列として取得 (配列でない時は null)
+	/// </summary>
+	public string[] GetStringArray()
+	{
+		return ToStringArray( jsonList_ );
+	}
+
+	private static string[] ToStringArray( object _value )
+	{
+		IList list = _value as IList;
 		if( list == null ) {
 			return null;
 		}
@@ -254,7 +333,20 @@
 	/// </summary>
 	public string CreateJson()
 	{
-		return CreateJson( jsonValue_ );
+		return CreateJson( GetRoot() );
+	}
+
+	/// <summary>
+	/// What this instance is written as: the array when there is one, otherwise the dictionary.
+	/// Entries added to the JsonValue of an array take precedence, so code that fills a parsed
+	/// "[]" as if it were an empty object still gets those entries written.
+	/// </summary>
+	private object GetRoot()
+	{
+		if( jsonList_ != null && jsonValue_.Count == 0 ) {
+			return jsonList_;
+		}
+		return jsonValue_;
 	}
 
 	/// <summary>
@@ -298,7 +390,7 @@
 		if( _value == null ) {
 			_writer.WriteNullValue();
 		} else if( _value is JsonData ) {
-			WriteValue( _writer, ((JsonData)_value).jsonValue_ );
+			WriteValue( _writer, ((JsonData)_value).GetRoot() );
 		} else if( _value is string ) {
 			_writer.WriteStringValue( (string)_value );
 		} else if( _value is bool ) {
@@ -382,11 +474,32 @@
 			return (Dictionary<string, object>)_value;
 		}
 		if( _value is IList ) {
-			// The elements are dropped, so array contents are reachable only through GetJsonArray
-			// and the other array getters on a parent key.
+			// The elements are not part of the dictionary. SetValue keeps the list itself in
+			// jsonList_, and the array getters read it from there.
 			return new Dictionary<string, object>();
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Makes a converted value the root of this instance. The dictionary and the list are set
+	/// together, so nothing of an earlier object or array stays readable. Null and scalar values
+	/// leave both null.
+	/// </summary>
+	private void SetValue( object _value )
+	{
+		jsonValue_ = ToDictionary( _value );
+		jsonList_ = _value as IList;
+	}
+
+	/// <summary>
+	/// Puts a nested value into a JsonData of its own without copying it.
+	/// </summary>
+	private static JsonData Wrap( object _value )
+	{
+		JsonData data = new JsonData();
+		data.SetValue( _value );
+		return data;
 	}
 
 	/// <summary>
